The row class that wraps a UserDSGVOInfoDto passes the same null arguments to its base class in both constructors. The two-argument constructor also mixes copying the DTO's values with the decision about what happens when no DTO is given. The comment there claims that a row with a backing DTO always has its fields filled from it, but DSGVOBacking can be assigned freely. Please simplify construction so each of these concerns is stated once, and make the documentation match how the backing DTO really behaves. Rows must come out exactly as they do today, including for a null DTO.

Both constructors currently call the base class with three nulls. The parameterless one has an empty body, so the two-argument one starts from exactly the state the first produces, yet it spells out the base call again. If the base arguments ever change, someone has to remember both places, and forgetting one would give rows that differ only by how they were created.

The two-argument constructor also does two jobs in one run of statements. It decides whether there is anything to wrap, returning early when info is null, and it transfers the DTO's values one by one. The backing reference and the selection flag come at the end of that run, below a comment explaining why they come last. The part that is a decision is small, but it sits at opposite ends of a list of plain assignments, so I have to read all of it to see that isSelected only matters when info is present.

That trailing comment also promises more than the class delivers. It says a row with a backing DTO always has the copied fields filled from it. DSGVOBacking has a public setter with no logic behind it, so a row made with the parameterless constructor and then given a DTO has a backing object while Id is still Guid.Empty. The statement holds for what the constructor does, not for the row in general, and it belongs on the property, where anyone about to assign it will look.

I will chain the two-argument constructor to the parameterless one, which leaves a single base call. The value transfer moves into a private method, CopyDtoValues, and the constructor keeps only the decision: if info is not null, copy, set DSGVOBacking, set IsSelected. I prefer the positive condition over the early return because the three steps then stand together under the one condition that governs them. The method is private because nothing outside needs to refill a row, and offering that would be a new feature.

I considered making the DSGVOBacking setter perform the copy, which would make the old comment true. That would change behaviour: assigning the property later would overwrite values edited on the row, and it would need its own answer for null. Reading the properties straight through to the DTO would be shorter still, but then the row would no longer hold its own copies. Neither is a simplification that leaves callers alone, so I only document that a later assignment does not refresh the copied properties.

Take a DTO with SaveAsName "Archive" and Team "Support", passed with isSelected true. Today the row ends with those two values, DSGVOBacking pointing at that DTO, and IsSelected true. Afterwards the same assignments run in the same order, only the copied ones inside the helper, so the result is identical. Now take null with isSelected true. Today the constructor returns before assigning anything, so Id is Guid.Empty, DSGVOBacking is null and IsSelected is false. Afterwards the condition fails, nothing is assigned, and the row is the same, with isSelected still ignored.

Order deserves care, because the copied properties probably raise change notifications through the base class. I keep the copy first, then the backing reference, then the selection flag. Chaining adds no work of its own since the parameterless body is empty, though anything placed there later will run for both kinds of row, which is what its new summary should make clear. The public signatures stay as they are, so DSGVODataDeletionViewModel, which builds rows with a DTO and false and orders them by SaveAsName, needs no change.

A test should pin down three things: a populated DTO gives a row whose every copied property equals the DTO's value, with the same DTO instance in DSGVOBacking and the flag as passed; a null DTO with true gives the same state as the parameterless constructor; and assigning DSGVOBacking on an empty row leaves Id at Guid.Empty. All three describe present behaviour, so they should hold before and after the change.

@@ -14,7 +14,9 @@
         #region Properties
         /// <summary>
         /// Plain auto-property that is not routed through GetPropertyValue/SetPropertyValue. It is
-        /// null when the parameterless constructor is used or info was null.
+        /// null when the parameterless constructor is used or info was null. Otherwise the
+        /// constructor sets it after the copied properties have been filled from the same DTO.
+        /// Assigning another DTO later does not refresh those properties.
         /// </summary>
         public UserDSGVOInfoDto DSGVOBacking { get; set; }
 
@@ -67,21 +69,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates an empty row with default values. The other constructor chains to this one, so
+        /// the base arguments are given only here.
+        /// </summary>
         public UserDSGVOInfoDtoSelection() : base(null, null, null)
         {
         }
+
         /// <summary>
-        /// With a null info the constructor returns before any assignment. The row then keeps the
-        /// defaults: Id is Guid.Empty, IsSelected is false and DSGVOBacking is null, and isSelected
-        /// is ignored.
+        /// With a null info the row stays as the parameterless constructor leaves it: Id is
+        /// Guid.Empty, IsSelected is false and DSGVOBacking is null, and isSelected is ignored.
         /// </summary>
-        public UserDSGVOInfoDtoSelection(UserDSGVOInfoDto info, bool isSelected) : base(null, null, null)
+        public UserDSGVOInfoDtoSelection(UserDSGVOInfoDto info, bool isSelected) : this()
         {
-            if (info == null)
+            if (info != null)
             {
-                return;
+                CopyDtoValues(info);
+                DSGVOBacking = info;
+                IsSelected = isSelected;
             }
+        }
 
+        /// <summary>
+        /// Fills the copied properties from info, which must not be null. DSGVOBacking and
+        /// IsSelected are left to the caller.
+        /// </summary>
+        private void CopyDtoValues(UserDSGVOInfoDto info)
+        {
             Id = info.Id;
             SaveAsName = info.SaveAsName;
             FirstEntry = info.FirstEntry;
@@ -89,10 +104,6 @@
             Team = info.Team;
             Department = info.Department;
             Branch = info.Branch;
-            // The backing DTO and the selection flag are set after the copied fields, so a row
-            // with a backing DTO always has those fields filled from it.
-            DSGVOBacking = info;
-            IsSelected = isSelected;
         }
     }
 }
